The request tests cannot tell whether a template's id comes from its own ticket or from somewhere shared, such as the first ticket. The ticket builder always stamps the same agency PCC, and only the first template's id is checked. A request that mixes tickets from two agencies is not covered at all. Segment sub-templates are also only spot-checked at one index. The builder should allow the owning agency to be chosen per ticket, without breaking its existing callers. The tests should then pin down per-ticket template ids and complete segment numbering for every ticket.

Today `NewTicket` builds every ticket with `OwningAgncyPCC = "7AB1"`. The main test checks `adult.TemplateID` against "7AB1", and its comment says the id is "taken from the ticket". Because every ticket in the list carries the same PCC, that assertion would still pass if `CallSendDetailRequest` read the PCC once from the first ticket and reused it for every template. The assertion looks as if it checks the documented behaviour, but it cannot tell the two implementations apart. The second template's id is never looked at at all.

The smallest useful option is to let a test say which agency owns a ticket. I want to add a trailing optional parameter `pcc` to `NewTicket`, defaulting to "7AB1", and feed it into `OwningAgncyPCC`. Keeping it optional and last matters. The receipt tests call `NewTicket("SMITH/JOHN", null, 1)` and must keep compiling and get the same ticket they get now. Every existing call in this class also keeps producing identical tickets. I considered adding a second builder or setting the property after construction in the new test. A default parameter keeps one builder with one documented set of fixed values, and the doc comment only needs a sentence saying the PCC can be overridden.

With that in place, I can add a test that sends three tickets: "7AB1", "9XY2", then "7AB1" again. It expects the template ids in that same order. Under an implementation that reuses the first ticket's PCC, the ids would be "7AB1", "7AB1", "7AB1", and the test would fail on the second element. Under per-ticket reading, which is what the comment claims, they come out as "7AB1", "9XY2", "7AB1". I put the repeated "7AB1" last on purpose: it also catches an implementation that keys something by PCC and collapses or reorders templates. The same test asserts sequence numbers "1", "2", "3", in line with the existing comment that they are 1-based strings in ticket-list order. It also checks that the middle template's `PassengerName` is "JONES/MARY", so the template at index 1 really belongs to the second ticket.

In the existing test I also add `child.TemplateID` equal to "7AB1". It is cheap, and it makes the first test check both templates instead of one.

The segment checks have a similar gap. The existing test asserts the flight and sequence number only for `adult.SubTemplates[1]`, and it checks `SubTemplateName` only on the adult. I want to assert the full sequences instead. The adult's flights should be "XA101", "XA102" and its sequence numbers "1", "2". The child's only sub-template should be named "Segment", with flight "XA101" and sequence number "1". That last point pins down that numbering restarts for each ticket rather than running on across the request, where it would give "3". The builder numbers each ticket's segments from 1, so both a SegmentNo-based and an index-based implementation agree on "1" there. I keep the original index-1 assertions and only add to them, so no existing check is loosened.

`Token` uses `Single`, so every lookup I add also asserts that the key appears exactly once in that sub-template or template. That is consistent with how the rest of the class reads tokens.

Edge cases follow from the builder. Passing `pcc` explicitly as "7AB1" is equivalent to omitting it. A null PCC is not something I exercise; what the service does with a missing agency is a separate question, not part of this option. The new test keeps `Assert.Single(request.Notifications)`, so mixing agencies is still expected to produce one Client notification rather than one per agency. That matches the file's stated expected shape.

Nothing outside this class needs to change. The only shared surface is `NewTicket`, and its existing three-argument form keeps working unchanged.

@@ -18,12 +18,14 @@
         /// <summary>
         /// Fixed agency, locator and ticket values with segments numbered from 1, each with flight
         /// number XA10 plus its number, so segment 2 is XA102. ReceiptTests reuses this builder.
+        /// The owning agency PCC defaults to 7AB1 and can be given so that a request can mix
+        /// tickets from different agencies.
         /// </summary>
-        internal static Ticket NewTicket(string lastName, string ffNum, int segments)
+        internal static Ticket NewTicket(string lastName, string ffNum, int segments, string pcc = "7AB1")
         {
             Ticket t = new Ticket
             {
-                OwningAgncyPCC = "7AB1", OwningAgncyName = "SAMPLE TRAVEL", LastName = lastName, PsgrType = "ADT",
+                OwningAgncyPCC = pcc, OwningAgncyName = "SAMPLE TRAVEL", LastName = lastName, PsgrType = "ADT",
                 PNRRecLoc = "ABC123", CarrierRecLoc = "XAREC1", AirlineNumericCode = "012", TicketNumber = "5000000001",
                 TicketIssueDate = "20261201", PlatingCarrier = "XA", FreqFlyerAirdesg = "XC", FreqflyerNum = ffNum
             };
@@ -53,6 +55,7 @@
             Assert.Equal(new[] { "1", "2" }, n.Templates.Select(t => t.SequenceNo));
             // The template id is the owning agency's PCC, taken from the ticket.
             Assert.Equal("7AB1", adult.TemplateID);
+            Assert.Equal("7AB1", child.TemplateID);
             Assert.Equal(15, adult.ReplacementTokens.Length);
             Assert.Equal("SMITH/JOHN", Token(adult, "PassengerName"));
             Assert.Equal("5000000001", Token(adult, "DocumentNumber"));
@@ -67,6 +70,31 @@
             // is 2.
             Assert.Equal("XA102", Token(adult.SubTemplates[1], "FlightNumber"));
             Assert.Equal("2", adult.SubTemplates[1].SequenceNo);
+            // Every segment sub-template carries its own flight and 1-based sequence number, and
+            // numbering starts again at 1 for each ticket.
+            Assert.Equal(new[] { "XA101", "XA102" }, adult.SubTemplates.Select(s => Token(s, "FlightNumber")));
+            Assert.Equal(new[] { "1", "2" }, adult.SubTemplates.Select(s => s.SequenceNo));
+            Assert.Equal("Segment", child.SubTemplates[0].SubTemplateName);
+            Assert.Equal("XA101", Token(child.SubTemplates[0], "FlightNumber"));
+            Assert.Equal("1", child.SubTemplates[0].SequenceNo);
+        }
+
+        [Fact]
+        public void EachTemplateTakesItsIdFromItsOwnTicketsAgency()
+        {
+            // Tickets from two agencies in one request must not share the first ticket's PCC, and
+            // a repeated PCC must still give one template per ticket in list order.
+            SendDetailRequest request = new DPDS_WS().CallSendDetailRequest(new ArrayList
+            {
+                NewTicket("SMITH/JOHN", "123456", 1, "7AB1"),
+                NewTicket("JONES/MARY", null, 1, "9XY2"),
+                NewTicket("BROWN/PAUL", null, 2, "7AB1")
+            });
+
+            Notification n = Assert.Single(request.Notifications);
+            Assert.Equal(new[] { "7AB1", "9XY2", "7AB1" }, n.Templates.Select(t => t.TemplateID));
+            Assert.Equal(new[] { "1", "2", "3" }, n.Templates.Select(t => t.SequenceNo));
+            Assert.Equal("JONES/MARY", Token(n.Templates[1], "PassengerName"));
         }
     }
 }
